Which outfit the character wears in each season is tied to four fixed outfit ids. An outfit added to the list in the inspector can never be picked automatically, one outfit cannot serve two seasons, and renaming a seasonal id silently sends that season to the first entry. The remark she makes after changing is tied to the same ids, so every new outfit gets the same generic sentence.

Let each outfit state its own seasons and, optionally, its own remark. If several suit the season, she should keep the one she is wearing. Lists already set up must behave as they do today.

The automatic choice rests on a chain of string comparisons in Desired. Once a fixed outfit is ruled out, the method asks for the calendar and turns its season into an id: "white" for spring, "summer" for summer, and so on, with "original" when there is no calendar. The comment above the outfits list spells out the consequence: the ids are looked up by name, and a renamed one makes its season fall back to index 0.

That makes the list look more open than it is. It is a public serialized list, so anyone can append an entry in the inspector, but the entry has nowhere to say when it should be worn. It can be picked by hand and nothing else. Say has the same shape: it knows "summer", "winter" and "white", and every other id gets the closing sentence meant for the original outfit, which claims she is most used to this one. That is a strange thing to say about something brand new.

The missing fact belongs to the outfit, so I put it there. Outfit gets four booleans, spring, summer, autumn and winter, and an optional line. Four tick boxes suit the inspector, and an outfit can tick several of them. The class already uses strings for socks and legwear, but a season string would hold only one season unless I parsed it, and a typing mistake would go unnoticed. A list of the contract's season values would be more compact, but it would depend on how that type serializes, whereas the booleans need only the comparisons Desired already makes.

The alternative that stays closest to the code is a table on the component from season to outfit id. I reject it because it keeps the weak point: the link would still be a string that breaks on a rename, and it would sit apart from the entry it describes. It also could not express two outfits for one season without turning into a list of lists.

Selection lives in a small helper, Ticked, which takes the calendar and returns an index, or -1 if nobody ticks the season. Desired calls it after the fixed outfit has had its say and before the id lookup, so a fixed outfit keeps precedence. When the calendar is missing the helper is not called at all, and the lookup yields "original" as now. Suits reads the box for the current season, treating anything other than spring, summer or autumn as winter, to match the existing chain.

With two candidates for a season there has to be a rule. Desired is probably called from several places that compare its answer with what is worn, so it must give the same answer each time; a random pick inside it would make those comparisons meaningless. I therefore prefer the outfit already worn if it suits the season, and otherwise take the first suitable one in list order. This also means an outfit ticked for spring and summer is not swapped at the boundary merely because another summer outfit stands earlier in the list.

For what is worn I read the saved id, s.current, and not the index field. The state already carries that id beside fixedId, and being in the save it should survive a restart, while an index would have to be established again. I expect it is written whenever an outfit is applied, which is worth confirming, because the rule depends on it. The stored format does not change: the same string is kept under the same name, and it now has a reader. An empty or stale id simply finds no entry, or one that does not suit, and the first ticked outfit wins.

The id lookup has to stay as a fallback. A component whose list is already saved in a scene will most likely load with all the new boxes unticked, since its data knows nothing of them. Ticked then returns -1 for every season and the old chain decides, with the same result as today. The fallback works season by season, so ticking summer on one new outfit in such a list changes summer and leaves the other three seasons where they were. I prefer that to filling in the boxes at load, which could not tell a box nobody has touched from one deliberately left empty.

The built-in list gets its boxes ticked to match the present mapping: autumn for "original", spring for "white", and summer and winter for their namesakes. Each season has exactly one ticked outfit there, so the preference for the worn one can never lead to a different answer from the lookup. A fresh component behaves as before, but its seasons can now be seen and survive a renamed id.

Take the built-in list with a fifth entry, "raincoat", in spring. Under the present lines want is "white", FindIndex gives 1, and index 4 is never reached. Under the new lines, with raincoat ticked for spring and white unticked, Ticked returns 4. If both are ticked and she is wearing the winter outfit, the worn entry does not suit and the first match gives 1. If the saved id is already "raincoat", the worn check gives 4 and she stays in it.

The rename case is the second example. Change "summer" to "beach" in the built-in list: today the summer lookup finds nothing and she ends up in index 0, the original outfit. With the box ticked on that entry, Ticked returns 2 whatever the id says. Say still does not know "beach", so without a line of its own it speaks the closing sentence, 还是这件最习惯。, exactly as now; with a line set, that text is used.

In Say I only put the outfit's own line ahead of the existing chain. I leave line empty in the built-in entries on purpose: their sentences already stand in Say, and copying them into the list would leave two versions to keep in step, while lists saved earlier would need the chain anyway. The published event and its four seconds are not my concern here, only the text that goes into it.

One visible consequence deserves a mention. If someone fixes an outfit and then returns to following the season, she keeps it when it is ticked for that season, even if another suitable one comes earlier in the list. I think that is right, since a change of clothes with no seasonal reason would look arbitrary. It can only arise where two outfits share a season. Elsewhere in the program the activity book and the place motions use the word Wardrobe as a place to walk to, and neither depends on how outfits are chosen.

Tests should pin the compatibility first: a list with no boxes ticked gives the same outfit for all four seasons and for a missing calendar. Then a ticked entry with an unknown id is picked, a worn suitable outfit beats an earlier suitable one, a worn unsuitable one does not, and a fixed outfit overrides every box. For the remark, one case with a line set and one with it empty are enough. The comments on the list and in Say have to be brought up to date too, because both describe the ids as the only route.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// 角色的几套衣服：按季节自动选，也可以固定一套。
+    /// 每套衣服自己勾选在哪些季节穿；几套都合适时，正穿着的那套优先，
+    /// 不然取列表里的第一套。
     /// 裤袜、鞋、光脚可以单独选，选择存进存档。
     ///
     /// 短袖是把下臂和手上的袖子三角形从网格里切掉；袜长用 knee-socks 的形状键切换。
@@ -41,17 +43,28 @@
             /// </summary>
             public string socks = "knee";              // none / knee / high / crew / socks / anklet
             public string legwear = "";                // 空 = 不穿裤袜，否则是 legwears 里的 id
-        }
-        /// <summary>
-        /// Desired looks these up by the ids "white", "summer", "original" and "winter"; if one is
-        /// renamed, that season falls back to index 0.
+            /// <summary>
+            /// The seasons this outfit may be picked for when no outfit is fixed. Several can be
+            /// ticked; with none ticked it is picked only through the built-in ids in Desired.
+            /// </summary>
+            public bool spring, summer, autumn, winter;   // 自动时在哪些季节穿，可以多选
+            /// <summary>
+            /// What she says after changing into this outfit; if it is empty, Say picks a built-in
+            /// line by id.
+            /// </summary>
+            public string line = "";                   // 空 = 用自带的那句
+        }
+        /// <summary>
+        /// Desired picks among these by their ticked seasons. For a season that no outfit ticks, as
+        /// in lists saved before the boxes existed, it looks up the ids "white", "summer",
+        /// "original" and "winter", and falls back to index 0 if that id is missing too.
         /// </summary>
         [SerializeField] public List<Outfit> outfits = new List<Outfit>
         {
-            new Outfit { id = "original", label = "原来那套", costume = "", socks = "knee" },
-            new Outfit { id = "white", label = "纯白卫衣", costume = "Rusk_Costume_White", socks = "crew" },
-            new Outfit { id = "summer", label = "夏 · 海盐蓝短袖", costume = "Rusk_Costume_Summer", shortSleeves = true, socks = "anklet" },
-            new Outfit { id = "winter", label = "冬 · 藏青雪花 + 黑丝", costume = "Rusk_Costume_Winter", socks = "none", legwear = "black_sheer" },
+            new Outfit { id = "original", label = "原来那套", costume = "", socks = "knee", autumn = true },
+            new Outfit { id = "white", label = "纯白卫衣", costume = "Rusk_Costume_White", socks = "crew", spring = true },
+            new Outfit { id = "summer", label = "夏 · 海盐蓝短袖", costume = "Rusk_Costume_Summer", shortSleeves = true, socks = "anklet", summer = true },
+            new Outfit { id = "winter", label = "冬 · 藏青雪花 + 黑丝", costume = "Rusk_Costume_Winter", socks = "none", legwear = "black_sheer", winter = true },
         };
 
         /// <summary>贴图从 Resources/Outfits/Legwear_&lt;id&gt; 加载，画在 body_2 的贴图上；
@@ -94,6 +107,10 @@
             public bool noShoes;          // 不穿鞋
             public bool barefoot;         // 光脚：袜子、裤袜、鞋都不穿
             public string fixedId = "";   // 空 = 跟着季节
+            /// <summary>
+            /// The id of the outfit last worn. Ticked reads it, so that among several outfits for
+            /// one season the same one stays on after a restart.
+            /// </summary>
             public string current = "";
             /// <summary>
             /// Three states: "&lt;outfit&gt;" follows the outfit's legwear, "" means no legwear,
@@ -274,6 +291,34 @@
         public void SetBarefoot(bool on) { s.barefoot = on; if (on) s.noShoes = true; Store(); if (current >= 0) Apply(current); }
 
         // ----- 季节 -----
+
+        /// <summary>
+        /// True if the outfit's box for the calendar's season is ticked. Anything that is not
+        /// spring, summer or autumn counts as winter, the same as in the id lookup in Desired.
+        /// </summary>
+        static bool Suits(Outfit o, ICalendar cal)
+        {
+            return cal.Season == Game.Contracts.Season.Spring ? o.spring
+                : cal.Season == Game.Contracts.Season.Summer ? o.summer
+                : cal.Season == Game.Contracts.Season.Autumn ? o.autumn
+                : o.winter;
+        }
+
+        /// <summary>
+        /// Returns the outfit to wear going by the ticked seasons, or -1 if no outfit ticks the
+        /// current one. The answer must not vary between calls, because callers compare it with
+        /// the outfit being worn.
+        /// </summary>
+        int Ticked(ICalendar cal)
+        {
+            // 正穿着的那套也适合这个季节，就不换。
+            // The saved id is used because the index current is still -1 before the first Apply.
+            int worn = outfits.FindIndex(o => o.id == s.current);
+            if (worn >= 0 && Suits(outfits[worn], cal)) return worn;
+            // 否则取列表里第一套合适的。
+            return outfits.FindIndex(o => Suits(o, cal));
+        }
+
         int Desired()
         {
             // A fixed outfit that still exists wins; otherwise the season decides.
@@ -282,8 +327,12 @@
                 int i = outfits.FindIndex(o => o.id == s.fixedId);
                 if (i >= 0) return i;
             }
+            var cal = Services.Get<ICalendar>();
+            // Outfits that tick the current season come before the built-in ids.
+            int ticked = cal == null ? -1 : Ticked(cal);
+            if (ticked >= 0) return ticked;
+            // 这个季节没有一套勾选：按自带的 id 找，旧的列表照常能用。
             // Without a calendar service, the "original" outfit is used.
-            var cal = Services.Get<ICalendar>();
             string want = cal == null ? "original"
                 : cal.Season == Game.Contracts.Season.Spring ? "white"
                 : cal.Season == Game.Contracts.Season.Summer ? "summer"
@@ -316,8 +365,10 @@
 
         void Say(int i)
         {
-            // Unlisted ids, "original" included, get the last line.
-            string t = outfits[i].id == "summer" ? "换上短袖啦，凉快多了。"
+            // The outfit's own line wins. Without one the id decides, and unlisted ids, "original"
+            // included, get the last line.
+            string t = !string.IsNullOrEmpty(outfits[i].line) ? outfits[i].line
+                     : outfits[i].id == "summer" ? "换上短袖啦，凉快多了。"
                      : outfits[i].id == "winter" ? "冬天的衣服，暖和～"
                      : outfits[i].id == "white" ? "白色的，好看吗？"
                      : "还是这件最习惯。";
